The six assembly-level MVC location format attributes (master, partial view and view, each with and without an area) take a format string and throw it away. Code that reads them from an assembly learns that locations were declared, but not which ones, although an assembly may declare several.

Each attribute should give back, through a read-only `Format` property, exactly the string it was constructed with. Existing usages must compile unchanged. Two attributes of one type with different formats should also no longer compare as equal. The documentation should say what the string means and which placeholders it may hold.

The six location format attributes all have the same shape. Each is sealed, derives directly from `Attribute`, targets the assembly with `AllowMultiple = true`, and has one constructor that takes `string format` and has an empty body. The argument is required at every usage and then goes nowhere. The comment on `AspMvcAreaMasterLocationFormatAttribute` admits it: the argument is not stored, no property exposes it, and a reader can see only that the attribute exists.

That is an odd contract for these attributes in particular. For a marker such as "this parameter is a template", presence is the whole message. Here the message is the string, because a location format says where views are looked up. Allowing several per assembly only makes sense if each instance can say something different, and today no instance can say anything.

Take an assembly that carries `AspMvcAreaViewLocationFormat` twice, once with "~/Areas/{2}/Views/{1}/{0}.cshtml" and once with "~/Areas/{2}/Views/Shared/{0}.cshtml". Under the present lines, `GetCustomAttributes` returns two objects that cannot be told apart. The reader can count them and nothing more. Under the new lines the same call returns two objects, one whose `Format` is the first string and one whose `Format` is the second.

The strings are not lost completely today. The compiler writes constructor arguments into the assembly metadata, so `CustomAttributeData.ConstructorArguments` can recover them by position. That is a clumsy route for a value the attribute itself was handed, and it ties the reader to the constructor's signature. It also explains why a static analysis tool that reads metadata can work with these attributes as they stand, while ordinary reflection code that holds the instances cannot.

The fix is to assign the argument to a property in each constructor. I call it `Format` on all six, matching the parameter name, so somebody who knows one of the types knows them all. The setter is private. A public setter would make `Format` usable as a named argument, and then a usage could pass one string positionally and a different one by name, with the second silently winning. With a private setter the constructor stays the only way in.

I consider a common base class, which would hold `Format` once and let a reader ask for all six kinds in one call. It would have to be public, since a public class cannot derive from a less accessible one, so it would be a new type to support. It would also change the base type of six public attributes to save one assignment and one property in each. A reader who needs these strings normally needs to know which kind of location each one describes, so asking per type is natural anyway. The repetition is cheap and each type stays readable by itself.

I also decide against doing anything with the string beyond keeping it. Expanding the placeholders would need a view name, a controller and perhaps an area, none of which an assembly-level attribute has. Rejecting odd formats in the constructor would be worse: attribute constructors run when reflection materialises the instances, so an exception would surface in whatever code happens to read the assembly, far from the declaration. The property returns the string as given, and its comment says so.

A null argument follows from that. The constructors accept it today without complaint, and they still do; `Format` is then null. An empty string likewise comes back as an empty string. I see no reason to turn either into a failure, because a usage that compiles and loads now has to go on doing so.

There is one side effect that a caller could notice. `Attribute.Equals` compares the runtime type and then the instance fields. These classes declare no fields at present, so any two instances of the same type are equal whatever they were given. The property brings a backing field, so the two area view formats above go from equal to unequal, while two instances built from the same string stay equal. `GetHashCode` on `Attribute` is derived from the fields too, so hash values change along with it.

I regard that as a correction. Code that runs these attributes through `Distinct` or puts them in a `HashSet` collapses all the declarations of one type into a single entry today, which is wrong as soon as two formats differ. It is still a difference in results, so it belongs in the description of the work and should not be left for someone to discover.

Source and binary compatibility are otherwise simple. The constructor signatures, the `AttributeUsage` lines, the class names and the base type all stay, so every existing `[assembly: ...]` usage compiles as before and already compiled assemblies still resolve the same constructor. No usage has to be touched for `Format` to work, because the strings are already in the metadata and reach the constructor when the attribute is instantiated.

The comments need as much care as the code. The summary on the area master attribute becomes false the moment the argument is stored, so it has to be rewritten. The other five have no summary, and a bare `string format` does not tell anyone what to write. ASP.NET MVC uses {0} for the name of the view, partial view or master and {1} for the controller, and the area variants also have {2} for the area. That difference is the easiest thing to get wrong when choosing between an area attribute and its plain counterpart, so I put the placeholders on each constructor parameter, with an example format for each.

A test should construct each of the six types with a distinct string and check that `Format` returns it unchanged, placeholders included. All six are worth covering, because the code is repeated and a missed assignment in one of them would compile cleanly and just yield null. A second test should apply one attribute type twice to the test assembly, read the instances back through reflection and compare the set of formats. It should compare a set and not a sequence, since reflection does not promise the order of custom attributes.

Equality deserves its own small test: two `AspMvcViewLocationFormatAttribute` instances built from "~/Views/{1}/{0}.cshtml" are equal, and one built from "~/Views/Shared/{0}.cshtml" is not equal to them. The first half already holds today, and the second half fails today, so together they pin the intended difference. It is also worth checking by reflection that the `Format` setter is not public, since that is what keeps the property from becoming a second, conflicting way to supply the value.

@@ -79,55 +79,141 @@
 	}
 
 	/// <summary>
-	/// The format argument is not stored and no property exposes it, so a reader of this attribute
-	/// can see only that it exists, however many times it is applied to the assembly.
+	/// Declares one location where the masters of an area are looked up. AllowMultiple is true, so
+	/// an assembly may carry one of these for each location, told apart by Format.
 	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">
+		/// The location, where {0} is the master name, {1} the controller and {2} the area, for
+		/// example "~/Areas/{2}/Views/{1}/{0}.master".
+		/// </param>
 		public AspMvcAreaMasterLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// The string exactly as given to the constructor; it is not checked and its placeholders
+		/// are not expanded.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares one location where the partial views of an area are looked up. An assembly may
+	/// carry one of these for each location, told apart by Format.
+	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">
+		/// The location, where {0} is the partial view name, {1} the controller and {2} the area,
+		/// for example "~/Areas/{2}/Views/{1}/{0}.cshtml".
+		/// </param>
 		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// The string exactly as given to the constructor; it is not checked and its placeholders
+		/// are not expanded.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares one location where the views of an area are looked up. An assembly may carry one of
+	/// these for each location, told apart by Format.
+	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">
+		/// The location, where {0} is the view name, {1} the controller and {2} the area, for
+		/// example "~/Areas/{2}/Views/{1}/{0}.cshtml".
+		/// </param>
 		public AspMvcAreaViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// The string exactly as given to the constructor; it is not checked and its placeholders
+		/// are not expanded.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares one location where masters outside any area are looked up. An assembly may carry
+	/// one of these for each location, told apart by Format.
+	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">
+		/// The location, where {0} is the master name and {1} the controller, for example
+		/// "~/Views/{1}/{0}.master".
+		/// </param>
 		public AspMvcMasterLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// The string exactly as given to the constructor; it is not checked and its placeholders
+		/// are not expanded.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares one location where partial views outside any area are looked up. An assembly may
+	/// carry one of these for each location, told apart by Format.
+	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">
+		/// The location, where {0} is the partial view name and {1} the controller, for example
+		/// "~/Views/{1}/{0}.cshtml".
+		/// </param>
 		public AspMvcPartialViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// The string exactly as given to the constructor; it is not checked and its placeholders
+		/// are not expanded.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares one location where views outside any area are looked up. An assembly may carry one
+	/// of these for each location, told apart by Format.
+	/// </summary>
 	[AttributeUsage (AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">
+		/// The location, where {0} is the view name and {1} the controller, for example
+		/// "~/Views/{1}/{0}.cshtml".
+		/// </param>
 		public AspMvcViewLocationFormatAttribute(string format)
 		{
-		}
+			Format = format;
+		}
+
+		/// <summary>
+		/// The string exactly as given to the constructor; it is not checked and its placeholders
+		/// are not expanded.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	/// <summary>
